Several "Level 1" player tests check less than their names promise. The camera is only followed along z. The bullet is only fired straight ahead. "Nothing when full" is only checked for the pistol, and a reload with no carried ammo is never tried. Switching guns is never checked to keep each gun's own counts after shots. The ammo pickup is only tried with the rifle out. Pausing is never shown to freeze a bullet in flight or its lifetime. I want cases for these so a regression in any of them is caught.

Each test in this class drives "Level 1" through text commands and then reads back positions, gun counts or the state string. Reading the ends of the tests, most of them cover one side of what their names claim. The camera test ends by comparing the camera with new Vector3(0, 15, 5.1f - 8). The player only moved along z there, so an x component that froze, snapped or used the wrong offset would still pass. A camera that tracks z but not x is a believable bug, so I want a sideways case with the same shape: move 1 0, wait 1, move 0 0.

For that case I copy the structure of the existing camera test. Partway through the move, I assert that camera x lies strictly between where it started and where the player ends up. At rest I compare it with (5.1, 15, -8), which is the height of 15 and distance of 8 that the existing assertion already pins. The 0.1 margins either side match the z range the other test probably uses. A snapping camera fails the first check, and a camera that ignores x fails the second.

The bullet test ends by firing once more and touching a wall. Before that it only ever shoots with the player at its starting facing, so "flies forward" is never separated from "flies along +z". A bullet script that moved along a fixed world axis would pass. I want the player to face -x before firing. The aim -1000 0 command is what turns the player to forward.x of -1 in the movement test, so I reuse that setup. I move right for a second, stop, aim at (-1000, 0) and fire. I also assert forward.x first, so that a failure in aiming is not mistaken for a failure in the bullet.

For the bullet's path I do not use Near against an exact vector. The facing is only known to two places, and over 20 units that slack could exceed whatever tolerance Near has. Instead I check that the displacement over one second has length 20 to one place and a normalised x of -1 to two places. Under the present behaviour, a bullet hard-wired to +z gives a normalised x near 0 and fails. A bullet that follows the gun's facing gives about -1 and passes.

The reload test ends with the rifle reduced to 1 carried ammo and a reload giving "mag 29 carried 0 Rifle". That covers the case where less is carried than the magazine needs, but not the case where nothing is carried at all. That boundary is exactly where an off-by-one or an unconditional refill would show. So I fire one pistol shot, set Pistol.maxAmmoLeft to 0 and reload. I expect "mag 11 carried 0 Pistol": the magazine stays short and carried stays at zero, with no negative count.

The same test's name also promises nothing happens when full. I add the rifle side of that: switch with Alpha2 and reload at once. The state should lack "Reload" and still read "mag 30 carried 90 Rifle". I do not assert whether the empty-carried reload plays its sound, because that is a design choice the suite has not settled.

The gun-switching test ends with hold animations and the rifle's activeSelf. Its counts are only ever seen at their starting values, so a switch that reset a gun's magazine, or shared one counter between both guns, would go unnoticed. I fire one pistol shot, switch to the rifle and fire twice. The doubled key Mouse0 for the rifle is already used by the reload test to reach 28. Reading magAmmoLeft straight from GameManager then gives 11 and 28.

From there I switch back and expect "mag 11 carried 36 Pistol". I switch forward again and expect "mag 28 carried 90 Rifle". Then I go back once more and fire, expecting "mag 10 carried 36 Pistol" and an unchanged rifle magazine of 28. That shows the put-away gun is not touched by the active one's fire.

The ammo test ends by checking "mag 30 carried 90", that the pickup is gone, and that the inactive pistol's maxAmmoLeft is back at 36. Its name says the counter shows the active gun, but only the rifle was ever active. So I mirror it with the pistol out: one shot and a reload leave 12 and 35. I cut the rifle's carried ammo to 10 and touch the ammo. I expect "mag 12 carried 36 Pistol" in the state and Rifle.maxAmmoLeft back at 90. This also shows the refill reaches a gun whose object is inactive, which the existing case only showed for the pistol.

The pause test ends with a trigger released while paused. Nothing checks that a bullet already in flight stops while the game is paused. It is the one place where timeScale 0 should hold world state that input blocking alone would not. I fire, pause, record the bullet's position, wait 5 seconds, and assert that the bullet still exists at exactly the same position. Exact equality is fair here, because a delta time of zero leaves the vector bit for bit unchanged.

A second point matters in that pause case. Five paused seconds is already longer than the bullet's three-second life. If lifetime ran on unscaled time, the bullet would be gone before resume. After resuming, the unpaused time stays below the bullet's life and then passes it. Two commands of 0.02 each (key Escape to pause, then key Escape to resume) plus wait 2.5 come to about 2.54 seconds, under 2.9, so the bullet must still exist and must have moved on in z. A further 0.5 seconds brings the total to about 3.04, past 3.0, so it must be gone. The bullet test's own checks put its end between 2.9 and 3.0 seconds of waiting, so these margins hold either way.

I keep every new case inside the commands and members the class already uses: In, Do, Find, Near, GameManager's guns, magAmmoLeft, maxAmmoLeft and the animator-free transform reads. I add no harness commands and do not touch the header or any existing assertion. Each new test sits directly after the test whose claim it completes, so the class still reads as movement, camera, firing, bullets, reloads, switching, pickups and pause. No existing check is loosened.

What these cases pin down, taken together: the camera follows on x as well as z, bullets follow the aim rather than a world axis, reloads respect both an empty carry and a full rifle, each gun keeps its own counts, the counter reflects whichever gun is out, and pause freezes both bullet motion and bullet lifetime.

@@ -42,6 +42,19 @@
         host.Do("wait 3");
         // At rest the camera holds height 15 and stays 8 behind the player's z of 5.1.
         Near(new Vector3(0, 15, 5.1f - 8), camera.position);
+    }
+
+    [Fact]
+    public void CameraFollowsSidewaysMovesAtTheSameHeightAndDistance()
+    {
+        var host = In("Level 1", "move 1 0", "wait 1", "move 0 0");
+        var camera = Find<CameraControll>().transform;
+        // Partway through the sideways move, the camera's x lies between its start at 0 and the
+        // player's final 5.1, so it eases on x as it does on z.
+        Assert.InRange(camera.position.x, 0.1f, 5f);
+        host.Do("wait 3");
+        // At rest the camera sits over the player's x of 5.1, still 15 up and 8 behind z of 0.
+        Near(new Vector3(5.1f, 15, -8), camera.position);
     }
 
     [Fact]
@@ -86,6 +99,21 @@
     }
 
     [Fact]
+    public void BulletFliesTheWayThePlayerFacesNotAlongAFixedAxis()
+    {
+        var host = In("Level 1", "aim 0 1000", "move 1 0", "wait 1", "move 0 0", "aim -1000 0");
+        Assert.Equal(-1f, Find<PlayerController>().transform.forward.x, 2);
+        host.Do("key Mouse0");
+        var bullet = Find<BulletController>().transform;
+        var start = bullet.position;
+        host.Do("wait 1");
+        // Facing -x, the shot travels 20 in one second along -x rather than along z.
+        var travelled = bullet.position - start;
+        Assert.Equal(20f, travelled.magnitude, 1);
+        Assert.Equal(-1f, travelled.normalized.x, 2);
+    }
+
+    [Fact]
     public void ReloadTakesWhatTheMagazineNeedsOrAllThatIsCarriedAndNothingWhenFull()
     {
         Assert.DoesNotContain("Reload", In("Level 1", "wait 0.02").Do("key R"));
@@ -102,6 +130,20 @@
         // Two rifle shots leave 28, but with only 1 carried the reload gives 29 and 0.
         Assert.Contains("mag 29 carried 0 Rifle", state);
         Assert.Contains("Reload", state);
+    }
+
+    [Fact]
+    public void ReloadMovesNothingWhenNoneIsCarriedOrTheRifleIsFull()
+    {
+        var host = In("Level 1", "key Mouse0");
+        Find<GameManager>().Pistol.maxAmmoLeft = 0;
+        // One shot leaves 11, and with none carried the reload has nothing to move.
+        Assert.Contains("mag 11 carried 0 Pistol", host.Do("key R"));
+        host = In("Level 1", "key Alpha2");
+        var state = host.Do("key R");
+        // A full rifle reloads nothing, just as a full pistol does.
+        Assert.DoesNotContain("Reload", state);
+        Assert.Contains("mag 30 carried 90 Rifle", state);
     }
 
     [Fact]
@@ -122,6 +164,23 @@
     }
 
     [Fact]
+    public void SwitchingGunsKeepsEachGunsOwnCounts()
+    {
+        var host = In("Level 1", "key Mouse0", "key Alpha2", "key Mouse0", "key Mouse0");
+        var gameManager = Find<GameManager>();
+        // One pistol shot and two rifle shots are counted apart: 11 and 28.
+        Assert.Equal(11, gameManager.Pistol.magAmmoLeft);
+        Assert.Equal(28, gameManager.Rifle.magAmmoLeft);
+        // Switching back and forth shows each gun's own counts rather than resetting them.
+        Assert.Contains("mag 11 carried 36 Pistol", host.Do("key Alpha1"));
+        Assert.Contains("mag 28 carried 90 Rifle", host.Do("key Alpha2"));
+        host.Do("key Alpha1");
+        // Firing the pistol again takes from the pistol only, and the put-away rifle keeps 28.
+        Assert.Contains("mag 10 carried 36 Pistol", host.Do("key Mouse0"));
+        Assert.Equal(28, gameManager.Rifle.magAmmoLeft);
+    }
+
+    [Fact]
     public void WithoutTheRifleTheNumberKeysChangeNothing()
     {
         var host = In("Level 1", "wait 0.02");
@@ -144,6 +203,21 @@
         Assert.Contains("mag 30 carried 90", state);
         Assert.DoesNotContain(" Ammo(", state);
         Assert.Equal(36, gameManager.Pistol.maxAmmoLeft);
+    }
+
+    [Fact]
+    public void AmmoWithThePistolOutShowsThePistolAndStillRefillsTheRifle()
+    {
+        var host = In("Level 1", "key Mouse0", "key R");
+        var gameManager = Find<GameManager>();
+        gameManager.Rifle.maxAmmoLeft = 10;
+        var state = host.Do("touch Player Ammo");
+        // Before the touch, the pistol holds 12 and 35 after one shot and a reload, and the rifle
+        // holds 10 carried. The counter shows the pistol at its full 36, the put-away rifle is back
+        // at 90, and the pickup is used up.
+        Assert.Contains("mag 12 carried 36 Pistol", state);
+        Assert.Equal(90, gameManager.Rifle.maxAmmoLeft);
+        Assert.DoesNotContain(" Ammo(", state);
     }
 
     [Fact]
@@ -201,4 +275,25 @@
         // stays at 11.
         Assert.Contains("mag 11", host.Do("wait 1"));
     }
+
+    [Fact]
+    public void PauseHoldsABulletInPlaceAndStopsItsLifetime()
+    {
+        var host = In("Level 1", "key Mouse0", "key Escape");
+        var bullet = Find<BulletController>().transform;
+        var start = bullet.position;
+        host.Do("wait 5");
+        // Five paused seconds, longer than the bullet's three-second life, neither move it nor
+        // remove it.
+        Assert.True(bullet != null);
+        Assert.Equal(start, bullet.position);
+        host.Do("key Escape");
+        host.Do("wait 2.5");
+        // About 2.54 unpaused seconds in all: the bullet still flies and has moved on in z.
+        Assert.True(bullet != null);
+        Assert.True(bullet.position.z > start.z);
+        host.Do("wait 0.5");
+        // About 3.04 unpaused seconds: its lifetime is up.
+        Assert.True(bullet == null);
+    }
 }
